Deserializing a large sales order allocates a new string for every short code on every line, although `FIsFree`, `FMrpCloseStatus`, `FMrpTerminateStatus` and `ErpID` draw on a handful of values that repeat from line to line. That is needless garbage collector work on the path that receives orders. One-character codes in these four fields should no longer cost an allocation per line. JSON keys, property types, values, null handling and the rejection of non-string tokens must stay as they are. It is acceptable that a string converter registered on the serializer options no longer governs these four fields.

The four properties `FIsFree`, `FMrpCloseStatus`, `FMrpTerminateStatus` and `ErpID` are plain strings that carry only a `JsonPropertyName` attribute. `System.Text.Json` therefore reads them with its built-in string handling, which produces a new string object for each non-empty value. For free text or a bill number that is the right behaviour, because the values differ. For a code it means building the same tiny object again and again.

`ErpID` is the clearest case. The comment above it lists its whole vocabulary: 0 for new, 1 for changed, 2 for closed, 3 for cancelled and 9 for deleted. Every documented value is one character long. The other three fields are flags by name, and the file header speaks of status flags held as strings, so they probably carry one-character values too. If one of them turns out to carry a longer word, it simply keeps today's cost.

This type is a list element: `ErpSalesOrder` holds a `List<ErpSalesOrderDetailDto>` called `Items`. The cost therefore grows with the number of lines. An order with 500 lines and one-character values in all four fields creates 2,000 short strings today, and nearly all of them are copies of a few values. Each one is small, but together they are garbage collector work that carries no information.

I want to fix this where the value is read, with a converter attached to the four properties. Turning the codes into an enum or a `char` would also avoid the strings, but it would change the property types and break any code that compares them as text. Calling `string.Intern` on the result would not help with allocation, because the string has to exist before it can be looked up. A source-generated serializer context would only take effect once the calling code passes it in, and it would still allocate the strings.

The converter, `ErpSalesOrderDetailCodeConverter`, keeps a fixed table of 128 one-character strings, one for each ASCII code. If the token is a JSON string held in one contiguous span, and that span is exactly one byte long with a value below 128, the converter returns the table entry for that byte. Everything else goes to `reader.GetString()`. I prefer the full ASCII table to a list of 0, 1, 2, 3 and 9, because the same converter then serves all four fields without my having to guess the letters the other three use. The table is filled once and never grows, so unusual input cannot inflate it.

Looking at the raw byte is safe with regard to escapes. An escape sequence in JSON needs a backslash and at least one more character, so a one-byte raw value is always the literal character. If the sender writes the digit 2 as a Unicode escape, the raw value is six bytes long, the converter falls through to `GetString()`, and the result is still the text "2". It is merely allocated as before. A lone byte of 128 or above is not valid UTF-8, and it also goes to `GetString()`, so the reader's own error handling stays in charge.

Take `"ErpID": "2"` on two lines of an order. Today both objects receive the text "2" in two separate string objects. With the converter both receive the same "2" from the table, and the read allocates nothing for that field. Sharing is harmless because strings are immutable, and a comparison with "2" gives the same answer. For `"ErpID": "12"` the span is two bytes long, so `GetString()` returns a fresh "12", exactly as now.

Null and wrong token types need care, because a custom converter can easily change them. `JsonConverter<string>` does not ask to handle null by default, so the serializer keeps assigning null itself without calling `Read`. A bare number such as 2 is not a string token, so it reaches `GetString()`, which refuses it, and the serializer reports that as a `JsonException`, as it does today. For output, `Write` passes the value to `WriteStringValue`, so the JSON stays the same.

There is one real difference. A converter attribute on a property takes precedence over converters registered in `JsonSerializerOptions`. If the application registers its own string converter, for example to trim text or to accept numbers, these four fields would stop going through it. Whether such a registration exists still has to be checked before this goes in. With no such converter the results are identical.

A test should deserialize two lines with the same one-character `ErpID` and assert both the text and that the two references are the same object. Further cases should pin down a longer value, an empty string, an escaped digit, null, and a bare number that must still raise `JsonException`. A round trip through the serializer should confirm that the keys and values written for the four fields are unchanged.

@@ -3,6 +3,8 @@
  * its properties are strings, including quantities, dates and status flags, so values pass through
  * unparsed. Any arithmetic or date comparison needs an explicit conversion by the reader.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MES.Service.Dto.webApi
@@ -41,6 +43,7 @@
         public string FDeliveryDate { get; set; }
 
         [JsonPropertyName("F_Isfree")]
+        [JsonConverter(typeof(ErpSalesOrderDetailCodeConverter))]
         public string FIsFree { get; set; }
 
         [JsonPropertyName("FOwnerTypeId")]
@@ -68,9 +71,11 @@
         public string FOutLmtUnitID { get; set; }
 
         [JsonPropertyName("FMrpCloseStatus")]
+        [JsonConverter(typeof(ErpSalesOrderDetailCodeConverter))]
         public string FMrpCloseStatus { get; set; }
 
         [JsonPropertyName("FMrpTerminateStatus")]
+        [JsonConverter(typeof(ErpSalesOrderDetailCodeConverter))]
         public string FMrpTerminateStatus { get; set; }
 
         [JsonPropertyName("FTerminateDate")]
@@ -107,6 +112,7 @@
         /// 0-新增，1-修改，2-关闭，3-取消，9-删除
         /// </summary>
         [JsonPropertyName("ErpID")]
+        [JsonConverter(typeof(ErpSalesOrderDetailCodeConverter))]
         public string ErpID { get; set; }
         /// <summary>
         /// Unlike the F-prefixed keys above, EHID, FMapId, FMapName and FMapSpec use their C# names
@@ -122,4 +128,53 @@
         [JsonPropertyName("FMapSpec")]
         public string FMapSpec { get; set; }
     }
+
+    /// <summary>
+    /// Reads the short code fields of a sales order line. A one-character ASCII value comes from a
+    /// fixed table instead of being allocated again for every line. Every other value, and every
+    /// token that is not a JSON string, goes through GetString as usual.
+    /// </summary>
+    internal sealed class ErpSalesOrderDetailCodeConverter : JsonConverter<string>
+    {
+        private const int AsciiCount = 128;
+
+        private static readonly string[] AsciiCodes = CreateAsciiCodes();
+
+        public override string Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && !reader.HasValueSequence)
+            {
+                // An escape sequence takes at least two bytes, so a single byte is the literal value.
+                ReadOnlySpan<byte> raw = reader.ValueSpan;
+                if (raw.Length == 1 && raw[0] < AsciiCount)
+                {
+                    return AsciiCodes[raw[0]];
+                }
+            }
+
+            return reader.GetString();
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        private static string[] CreateAsciiCodes()
+        {
+            var codes = new string[AsciiCount];
+            for (var i = 0; i < codes.Length; i++)
+            {
+                codes[i] = ((char)i).ToString();
+            }
+
+            return codes;
+        }
+    }
 }
